The portal layout can be grouped and numbered per position, but nothing here lets a caller change the order within a position. To bring a portlet one place up, calling code has to juggle the order numbers of its neighbours itself, and a missed neighbour leaves two entries with the same number. Callers should be able to shift a page's entry by a number of places, up or down, stopping at the ends of its position, and get back that position's entries in their new order, ready to save. Shifting alone saves nothing, and an unknown page changes nothing.

The file comment describes this class as the keeper of the portlet layout: einsortieren groups entries and numbers them per position, and CheckEntries and writeEntries push entries into the table. What is missing is the step between grouping and saving. The only code around the grouping that assigns an order is the loop that walks each list in portalDaten.Values and sets Reihung to the index. An entry's place is therefore an outcome of that pass, not something a caller can ask to change.

Take three entries A, B and C in one position, numbered 0, 1 and 2. A caller who wants C one place higher can set its Reihung to 1 today, but B already holds 1, so the two are tied until B is raised to 2 by hand. With the new method, a shift of C by -1 takes it out of index 2, puts it in at index 1 and renumbers the list, giving A 0, C 1 and B 2. The caller names only the page and the distance.

I put this in the class as verschieben, working on the in-memory lists, because those lists already hold the order and index arithmetic is all that is needed. Working on the rows of the table instead would mean grouping and sorting them a second time. The entry is found by FK_PageZuContext, since the file comment says that readEntries keys its result by page, so callers should have that Guid at hand. The position need not be passed in, as the method searches all of them.

The numbering rule should exist once. The loop body in einsortieren moves into a small private helper, nummerieren, which both methods call. It does exactly what the loop does now, setting Reihung to the index for every element, so the result of einsortieren stays the same. The foreach over the positions remains where it is.

The return value needs some thought. Handing back only the entries whose number changed looks economical but is wrong, because the numbering done by einsortieren is in memory and the stored values may still have gaps. Suppose the rows hold 10, 20 and 30 for A, B and C, which become 0, 1 and 2 after grouping. Moving C up changes only C to 1 and B to 2; saving just those two leaves A at 10 in the table, and the next load would sort A last. So the method returns every entry of the position, and saving them all stores a consistent 0, 1, 2.

I keep saving separate. A caller may shift several entries before storing anything, and writeEntries takes an array of PortalData, so the result can be passed straight to it. The file comment gets a sentence saying that verschieben does not save, because that is the easiest thing to assume wrongly.

At the edges the target index is clamped to the list. Shifting the first entry by -1 leaves it at 0, and shifting by more places than exist moves it to the end. The sum is computed as long, so that int.MaxValue can serve as "to the very end"; with plain int arithmetic, index 1 plus int.MaxValue would wrap to a negative number and send the entry to the top. If no list holds the page, the result is an empty array and no list is touched. Should the same page occur in more than one list, the first match is the one that moves, so the grouping ought to be built once before shifting.

A test should pin down the shift by -1 with the order and numbers above, a shift past either end, a shift by int.MaxValue from the middle, and an unknown Guid giving an empty array. It should also check that entries in other positions keep their order, and that the returned array includes entries whose number did not change. For einsortieren, one case with Reihung 10, 30 and 20 ending as 0, 2 and 1 is enough to show that the shared helper numbers as before.

@@ -2,7 +2,8 @@
  * Keeps the layout of portlets on a portal page, both as rows of the PortalSeite table in DsDaten
  * and as an in-memory grouping of PortalData by position. GetDaten must run first to load the
  * table for a context portal. readEntries turns the rows into PortalData keyed by page, and
- * einsortieren groups and numbers them per position. CheckEntries and writeEntries push new or
+ * einsortieren groups and numbers them per position. verschieben moves an entry within its
+ * position, in memory only. CheckEntries and writeEntries push new or
  * changed entries into the table and save them through Update in one transaction.
  */
 using System;
@@ -150,6 +151,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Moves the entry of a page within its position; einsortieren must have run before.
+        /// Negative values of schritte move it up, positive ones down, and it stops at the ends.
+        /// Nothing is saved. Returns all entries of the position in their new order, so they can
+        /// be passed to writeEntries, or an empty array if the page is in no position.
+        /// </summary>
+        public PortalData[] verschieben(Guid pageZuContext, int schritte)
+        {
+            foreach (List<PortalData> list in this.portalDaten.Values)
+            {
+                int alt = list.FindIndex(delegate(PortalData pd) { return pd.FK_PageZuContext == pageZuContext; });
+                if (alt < 0)
+                    continue;
+
+                // long, so that int.MaxValue can be used for "to the end" without an overflow
+                long ziel = (long)alt + schritte;
+                int neu = (int)Math.Max(0L, Math.Min(list.Count - 1L, ziel));
+                PortalData eintrag = list[alt];
+                list.RemoveAt(alt);
+                list.Insert(neu, eintrag);
+                nummerieren(list);
+                // All entries, not only the moved ones: stored Reihung values may still have gaps.
+                return list.ToArray();
+            }
+            return new PortalData[0];
+        }
+
         public Dictionary<PortalData.PostitionEnum, List<PortalData>> einsortieren(Dictionary<Guid, PortalData> ret)
         {
             foreach (PortalData pd in ret.Values)
@@ -162,10 +190,7 @@
             }
             foreach (List<PortalData> list in this.portalDaten.Values)
             {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    list[i].Reihung = i;
-                }
+                nummerieren(list);
             }
 
             return this.portalDaten;
@@ -180,6 +205,17 @@
                     data[i].writeToDataTable(dt);
             }
             this.Update();
+        }
+
+        /// <summary>
+        /// Sets Reihung of each entry to its index in the list, starting at 0.
+        /// </summary>
+        private static void nummerieren(List<PortalData> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].Reihung = i;
+            }
         }
 
         public void Update()
